A list based on ItemListBase has a cursor that selects Current and can be reset, but nothing steps it to the next item. Each caller has to do the index arithmetic and the end check itself. The cursor is also handled outside the lock that protects the list, so two threads walking one list can get the same item.

Let callers walk the list item by item, with a clear answer when nothing follows, and let several threads share one walk without repeats. Setting, reading and resetting the cursor should take turns with the other list operations. Existing members keep their results.

The class carries a cursor that it does not move itself. The header comment says as much: the index starts at -1, selects Current, is put back by Reset, and no method advances it. Anyone who wants to go through the items has to read Idx, add one, compare the result with the size of the list, write it back and then read Current. That is the same small piece of work for every caller, and each one can get the boundary wrong in its own way.

The second half of the problem is locking. The comment on m_lock says that Idx is read and written without the lock, and the Idx accessors and Reset do touch m_idx directly. Take a list holding "a", "b" and "c" with the cursor at 0, and two threads that both step it by hand. Both can read 0, both write 1, and both then get "b". Locking the accessors alone would not cure that, because the read and the write would still be two separate turns. The step has to be one operation inside the class.

So I want a MoveNext that computes the next index, checks it against the count and stores it, all under m_lock. With the same three items and the cursor at 0, the first thread through gets index 1 and "b", the second gets index 2 and "c", and a third call returns false. Nothing is handed out twice, and no caller does arithmetic.

Reporting success is only half of what a shared walk needs. If a thread steps the cursor and then reads Current, another thread can step it again in between, and the first one reads the wrong item. For that reason there is a form with an out parameter that fetches the item in the same locked block as the step. The plain form calls it and drops the item, so the boundary rule exists once. A single-threaded caller can use the plain form together with Current.

At the end of the list I have to choose between moving past the last item, as enumerators usually do, and staying put. I prefer staying put. The list can grow while someone walks it, and a cursor parked one past the end would step over the first item appended afterwards. With "a", "b", "c" and the cursor at 2, a failing call leaves it at 2; after "d" is added, the next call moves to 3 and returns "d". It also means a finished walk still has a valid Current. On failure the out parameter is default(T), which callers should ignore, since it may equal a genuine item.

Stepping by hand looks quite different at that point. A caller that sets Idx from 2 to 3 without checking succeeds in doing so, because the setter accepts any value, and then indexing the list with 3 throws. I leave the setter that permissive, since narrowing it could break a caller that relies on it. MoveNext therefore has to cope with odd positions: from -5 the next index would be -4, which is below the count but is not an item. The check rejects negative results as well as those at or beyond the count, and the cursor stays where it was.

Reset and both Idx accessors should take m_lock too. Otherwise a reset could land between the calculation and the store in MoveNext and be overwritten. The visible effect is that these members now wait while another thread holds the lock; the values they return or store are the same as before. The lock is re-entrant, so a subclass that already holds m_lock and touches Idx does not block itself. What remains to be checked is whether any subclass holds the lock while waiting for another thread that uses the cursor.

Removal during a walk needs care. Its comment already warns that later items shift down and that Idx may then refer to a different item. With the cursor at 0 on "a", removing index 0 leaves "b", "c", and the next step goes to index 1, so "b" is never visited. I could make removal adjust the cursor, but that changes what Idx reports to callers who probably compensate already. I would rather state the consequence and the remedy, setting Idx back by one, in the comment there.

The header and the m_lock comment both become false once the cursor moves and is guarded, so they need to follow. Subclasses elsewhere may conceivably have a MoveNext of their own; that would still work, with a compiler warning about hiding, but it is worth a search.

A test needs a small concrete subclass with a list assigned. It should pin the full walk from -1 with the items in order, false on an empty list with Idx still -1, and false at the end with the cursor unmoved and an appended item found afterwards. It should also cover a fresh walk after Reset and the refusal from -5. A last case runs several threads over one list through the out form and asserts that each item comes out exactly once.

@@ -2,8 +2,9 @@
  * Wraps a List<T> with indexed get and set, add, remove, contains and count. Each of these list
  * operations locks one shared object, so concurrent calls through them run one at a time. The list
  * is not created here, so ItemList must be assigned before any of these members is used. A cursor
- * index starting at -1 selects Current and is put back by Reset; no method here advances it. The
- * run and modified flags and the parent Form are only stored and returned.
+ * index starting at -1 selects Current, is stepped forward by MoveNext and is put back by Reset.
+ * The cursor is guarded by the same lock as the list. The run and modified flags and the parent
+ * Form are only stored and returned.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     public abstract class ItemListBase<T> : IItemList<T>
     {
         /// <summary>
-        /// Protected so subclasses can lock on the same object. Idx, IsModified, ItemList and
-        /// Parent are read and written without this lock.
+        /// Protected so subclasses can lock on the same object. It guards the cursor as well as the
+        /// list operations. IsModified, ItemList and Parent are read and written without this lock.
         /// </summary>
         protected object m_lock = new object();
         public bool m_bRun;
@@ -68,17 +69,20 @@
         {
             get
             {
-                return this.m_idx;
-            }
-            set
-            {
-                this.m_idx = value;
+                lock (this.m_lock)
+                    return this.m_idx;
+            }
+            set
+            {
+                lock (this.m_lock)
+                    this.m_idx = value;
             }
         }
 
         public void Reset()
         {
-            this.m_idx = -1;
+            lock (this.m_lock)
+                this.m_idx = -1;
         }
 
         /// <summary>
@@ -94,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Steps the cursor to the next item and returns true. When no item follows, returns false
+        /// and leaves the cursor where it is, so an item added later is still reached by the next
+        /// call.
+        /// </summary>
+        public bool MoveNext()
+        {
+            T item;
+            return this.MoveNext(out item);
+        }
+
+        /// <summary>
+        /// Steps the cursor as MoveNext() does and fetches the item reached under the same lock.
+        /// Threads that share one walk should use this form, because the cursor may move again
+        /// before a separate read of Current. On false the item is only the default value of T.
+        /// </summary>
+        public bool MoveNext(out T item)
+        {
+            lock (this.m_lock)
+            {
+                int next = this.m_idx + 1;
+                // Idx accepts any value, so the next position can also lie below the list.
+                if (next < 0 || next >= this.m_itemList.Count)
+                {
+                    item = default(T);
+                    return false;
+                }
+
+                item = this.m_itemList[next];
+                this.m_idx = next;
+                return true;
+            }
+        }
+
         public T this[int idx]
         {
             get
@@ -156,7 +194,8 @@
 
         /// <summary>
         /// Later items shift down by one, so indexes kept elsewhere, Idx among them, may then point
-        /// at a different item.
+        /// at a different item. After either Remove takes out an item at or before the cursor,
+        /// MoveNext skips one item unless Idx is set back by one first.
         /// </summary>
         public virtual void Remove(int idx)
         {
